The numeric spinner for calibration parameters cannot check or undo anything. Its limit check always reports success, so a value outside the parameter's low and high limits is accepted. This happens whenever the limits change after the spinner was loaded. Its revert operation does nothing, so a user's unsaved change cannot be undone. The limit check should test the shown value against the parameter's limits as they are at the moment of the call, and fail when a limit cannot be read. Revert should bring back the last loaded or written-back value and clear the dirty state.

Today the spinner implements only half of its control contract. CheckLimits returns true unconditionally, and RevertBackToPreviousValue, GetScaledValue and DisplayConfirmationMessage have fixed results or empty bodies, as the summary above them says. The working part is loading: UpdateNumericUpDown parses ParameterHighLimit and ParameterLowLimit with invariant culture and any number style, assigns them to Maximum and Minimum, and then sets Value from ParameterCurrentValue, falling back to Minimum. UpdateParameter writes Value back as invariant-culture text and clears the dirty flag.

The gap in CheckLimits is real even though the spinner clamps what the user types. NumericUpDown keeps Value inside Minimum and Maximum, but those were copied from the parameter when UpdateUI ran. If the parameter's limits change afterwards, the spinner's range is stale and nothing notices. The program's own tests do exactly this: they load limits 0 to 10 with a current value of 5, then set both limits on the attached parameter to "3" and call UpdateParameter. Today CheckLimits answers true there, although 5 lies outside 3 to 3. The check should read the limits fresh from Parameter on every call and compare this.Value against them, bounds included.

For parsing I want the same rules the load path uses, so a limit the spinner accepted during UpdateUI is also accepted by the check. I add a small private static helper around decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. I use TryParse instead of the exception-driven style of UpdateNumericUpDown because the check should answer false, not throw or swallow. A null limit makes TryParse return false, so it fails the check. An unreadable limit counts as failure: a parameter whose bounds cannot be read should not be treated as satisfied. Both failure paths call DisplayMessage, in the same way the load path reports its error, even though DisplayMessage currently does nothing.

I considered reusing the spinner's own Minimum and Maximum in CheckLimits. That would make the check always pass, because NumericUpDown never lets Value leave that range. It would just be the current "return true" in disguise. Comparing against the parameter is the only version that can catch anything.

Two examples. With limits "0" and "4294967295" and current value "5000", the load sets Value to 5000. The old check returns true and the new one returns true too, since 0 ≤ 5000 ≤ 4294967295. With limits "0" and "10" and current value "5", then both limits changed to "3", the old check returns true. The new one parses low 3 and high 3, sees 5 > 3, and returns false. UpdateParameter is not gated on the check: it still writes "5" afterwards, exactly as today. Whether to write is the caller's decision, and changing that would break what callers get now.

For revert I need something to revert to. I add a private decimal committedValue that holds the last value the spinner and the parameter agreed on. It is set in two places. The first is the end of the successful part of UpdateNumericUpDown, after the inner try/catch, so it holds whatever value is actually shown: the parsed current value or the Minimum fallback. The second is UpdateParameter, right after the value is written back. In UpdateParameter I read Value once into a local and use it for both the text and committedValue, so the two cannot diverge.

Where the revert point is set inside UpdateNumericUpDown matters. I put it inside the outer try. If a limit fails to parse, the outer catch skips it, and the earlier revert point is kept. That matches the existing comment, which says a failed parse stops the update and leaves things as they were. Before any UpdateUI, committedValue is the decimal default of 0, which is also NumericUpDown's default Value, so reverting an unloaded spinner is harmless.

RevertBackToPreviousValue then restores committedValue and clears the dirty flag. There is one WinForms subtlety. The NumericUpDown Value setter does nothing when the new value equals the stored one. A pending user edit lives only in the text until the Value getter validates it. If the user typed 7 over a committed 5 without leaving the box, setting Value to 5 would change nothing, and the 7 would come back on the next read. So after assigning Value I call UpdateEditText, which rewrites the text from the stored value and drops the pending edit. The same call also covers a box the user has emptied.

I clamp the restored value with Math.Max and Math.Min against the current Minimum and Maximum before assigning it. Normally the revert point lies inside the range because it was read from Value. But UpdateUI can change the range, and the Value setter throws outside the range. A clamp is safer than an exception from a revert. I clear IsInDirtyState after setting Value, not before. The calling screen probably sets the dirty flag from its value-changed handler, and the order keeps that from undoing the revert's own reset.

DisplayConfirmationMessage and GetScaledValue stay as they are. The summary that described four fixed or empty members becomes false, so I move a corrected summary onto DisplayConfirmationMessage, covering it and GetScaledValue. CheckLimits and RevertBackToPreviousValue get their own summaries. The file header also describes the control's lifecycle, so I extend it to mention the check, the revert, and that UpdateParameter records the revert point.

Callers keep compiling: no public name or signature changes, the new field and helper are private, and UpdateUI and UpdateParameter keep their behaviour apart from remembering the value. What changes on purpose is the result of CheckLimits, which can now be false, and that RevertBackToPreviousValue now changes Value and IsInDirtyState.

A test should pin down the following. CheckLimits is true for a value inside or on either bound. It is false once the parameter's limits are narrowed below the shown value, as in the 5 against 3-to-3 case. It is false when a limit is unparsable text. After UpdateUI with 5, setting Value to 8 and reverting gives 5 with IsInDirtyState false. After UpdateParameter at 8, a later change to 9 reverts to 8, not 5.

@@ -2,8 +2,10 @@
  * Presents a parameter as a numeric spinner whose range and starting value come from the
  * parameter's limits and current value. A caller attaches the parameter, which registers it and
  * this control in the shared global collection, then calls UpdateUI to load range and value.
- * UpdateParameter later writes the spinner's value back as invariant-culture text and clears the
- * dirty flag.
+ * CheckLimits tests the spinner's value against the parameter's limits as they stand at the time
+ * of the call, and RevertBackToPreviousValue puts back the value last loaded or written back.
+ * UpdateParameter later writes the spinner's value back as invariant-culture text, remembers it as
+ * the value to revert to and clears the dirty flag.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     internal class PTKNumericUpDown : NumericUpDown, ICustomControl
     {
         private bool isDirtyFlag;
+        // Value last loaded by UpdateUI or written back by UpdateParameter; RevertBackToPreviousValue
+        // restores it.
+        private decimal committedValue;
         public IParameter Parameter { get; set; }
 
         public PTKNumericUpDown()
@@ -40,13 +45,34 @@
 
         #region Methods
         /// <summary>
-        /// Always true; this member and the next three have fixed results or empty bodies.
+        /// True when the spinner's value lies within the parameter's low and high limits, bounds
+        /// included. The limits are read from the parameter on every call, so a change made after
+        /// UpdateUI is honoured even though the spinner's own range still reflects the old limits.
+        /// A limit that cannot be parsed makes the check fail.
         /// </summary>
         public bool CheckLimits()
         {
+            decimal lowLimit;
+            decimal highLimit;
+            if (!TryParseLimit(Parameter.ParameterLowLimit, out lowLimit) ||
+                !TryParseLimit(Parameter.ParameterHighLimit, out highLimit))
+            {
+                DisplayMessage("Invalid limits inside CheckLimits of PTKNumericUpDown");
+                return false;
+            }
+
+            decimal currentValue = this.Value;
+            if (currentValue < lowLimit || currentValue > highLimit)
+            {
+                DisplayMessage("Value out of limits inside CheckLimits of PTKNumericUpDown:" + currentValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Always true; this member and the next one have fixed results or empty bodies.
+        /// </summary>
         public bool DisplayConfirmationMessage()
         {
             return true;
@@ -56,8 +82,19 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the value last loaded by UpdateUI or written back by UpdateParameter and clears
+        /// the dirty flag. The value is held within the spinner's current range, so it still shows
+        /// when the range has narrowed since it was committed.
+        /// </summary>
         public void RevertBackToPreviousValue()
         {
+            decimal restoredValue = Math.Min(Math.Max(committedValue, this.Minimum), this.Maximum);
+            this.Value = restoredValue;
+            // The Value setter ignores an unchanged value, so a pending edit in the text box would
+            // survive; rewriting the text from Value discards it.
+            UpdateEditText();
+            IsInDirtyState = false;
         }
 
         /// <summary>
@@ -106,6 +143,10 @@
                     this.Value = this.Minimum;
                 }
 
+                // The value now shown is what RevertBackToPreviousValue returns to. A failed limit
+                // parse skips this, so the earlier revert point is kept.
+                committedValue = this.Value;
+
             }
             catch (Exception e)
             {
@@ -132,13 +173,23 @@
 
         public void UpdateParameter()
         {
-            Parameter.ParameterCurrentValue = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            decimal newValue = Value;
+            Parameter.ParameterCurrentValue = newValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            committedValue = newValue;
             IsInDirtyState = false;
         }
 
         private void DisplayMessage(string str)
         {
         }
+
+        /// <summary>
+        /// Reads a limit the same way UpdateNumericUpDown does: invariant culture, any number style.
+        /// </summary>
+        private static bool TryParseLimit(string limitText, out decimal limit)
+        {
+            return decimal.TryParse(limitText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out limit);
+        }
     }
 
 }
